TodStringTranslate only translates a text that is exactly one bracketed key, such as "[BUTTON_OK]". A key embedded in a longer text, like "Press [BUTTON_OK] to continue", is returned untranslated, brackets and all. The same happens to a text holding several keys, like "[A] [B]". Dialog headers, lines and footers all go through this function, so mixed text shows raw keys on screen. Every bracketed key anywhere in the text should be replaced by its table entry. Unknown keys and other text should stay as they are, and texts that translate today must give the same result.

Today TodStringTranslate loads the string table on first use. It then checks one narrow shape: the text is longer than two characters, starts with '[' and ends with ']'. If so, it looks up everything between the first and last character. If that exact substring is a key, the table value is returned. Otherwise the text comes back untouched.

That means translation is all or nothing on the whole string. Take "Press [X] now" with X in the table. It fails the first-character test and is returned as is. Take "[A] [B]" with both A and B in the table. It passes the shape test, but the lookup is for "A] [B", which is no key, so the raw text is returned. The dialog code passes its header, its lines and its footer label through this function. A dialog line that mixes prose with a key therefore shows the key literally.

I want to keep the existing rule first and unchanged. The whole-string check with theText[1..^1] stays as the first step and returns early. Any text that translates today still translates to exactly the same value. That includes the unlikely case of a key that itself contains a bracket character, which a token scan would otherwise split differently. This matters more than elegance, because I cannot be sure what every key in the table looks like.

Only when that fails do I scan for embedded keys. I find each '[' and the next ']' after it. If another '[' lies between them, the innermost one starts the candidate. LastIndexOf('[', aClose - 1, aClose - aOpen) finds it in one call. It searches backward from just before the ']' down to aOpen, so it always returns a position at or after aOpen. The bounds work out because aClose is at least aOpen + 1, so the count is at least one and the start minus the count plus one is exactly aOpen. An empty pair "[]" is skipped by requiring aClose > aInnerOpen + 1. The scan then continues at the next '[' after the ']'. When aClose is the last character, aClose + 1 equals the length, which IndexOf accepts and answers with -1.

I considered a simpler design that splits on brackets, or a regular expression over the text. Splitting loses the distinction between brackets that belong to a known key and brackets that are just punctuation. Unknown keys must keep their brackets, as they do today. A regex would pull in System.Text.RegularExpressions for a two-character delimiter. An index scan with a StringBuilder is short and creates no builder when no key matches. It also makes the "leave everything else alone" rule explicit: untranslated spans are copied verbatim from aCopied up to the start of each replaced key, and the tail is copied at the end. The builder is created lazily, and if nothing was replaced the original string instance is returned. That matches the old behaviour of returning theText unchanged.

I deliberately do not rescan replacement values. A translated string that happens to contain brackets is inserted as is, and a value cannot expand into itself. Recursive expansion would risk endless loops on a badly formed table and would change the meaning of existing entries. The doc comment has to say this, and it has to drop the claim that only whole-text keys are translated, which would become false.

Worked examples, with A and B in the table. For "[A] [B]" the old code returns "[A] [B]". In the new code the fast path fails, so the scan runs. The first key A spans positions 0 to 2 and is replaced, and aCopied becomes 3. The next '[' is at 4 and its ']' at 6, so the space at 3 is copied and B's value appended. aCopied becomes 7, the length of the text, so nothing is left to copy. The result is A's value, a space, then B's value. For "[A]" both versions return A's value through the unchanged first check. For "Say [Z]" with Z unknown, no replacement happens, aResult stays null and the original text is returned, as before. For "[[A]]" the old code looks up "[A]" and, failing that, returns the text. The new code, failing the same lookup, finds the innermost "[A]" and yields "[" plus A's value plus "]".

The only new dependency is StringBuilder, so System.Text joins the imports. Everything else uses string methods already in use or in the base library. The table loading line stays where it is and still runs on every call before anything else. When the file is read, and how a null text fails, do not change.

A test should pin down several things. A whole-string key returns its value exactly as before. Keys embedded at the start, middle and end of a text are replaced, and adjacent keys such as "[A][B]" are both replaced. Unknown keys and "[]" keep their brackets. An unmatched '[' or ']' leaves the text untouched. A value containing a bracketed key name is not expanded further. A text with no match returns the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Sexy;
 
@@ -34,15 +35,44 @@
     }
 
     /// <summary>
-    /// A bracketed key such as [BUTTON_OK] becomes its text in Content/texts/strings.json; other
-    /// texts stay as they are.
+    /// Each bracketed key such as [BUTTON_OK] becomes its text in Content/texts/strings.json, whether
+    /// it is the whole text or only a part of it; brackets around an unknown key, and all other
+    /// text, stay as they are. A translated text is not searched again for keys.
     /// </summary>
     public static string TodStringTranslate(string theText)
     {
         sStrings ??= JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText("Content/texts/strings.json"));
         if (theText.Length > 2 && theText[0] == '[' && theText[^1] == ']' && sStrings.TryGetValue(theText[1..^1], out string aString))
             return aString;
-        return theText;
+
+        int aOpen = theText.IndexOf('[');
+        if (aOpen < 0)
+            return theText;
+
+        StringBuilder aResult = null;
+        int aCopied = 0;
+        while (aOpen >= 0)
+        {
+            int aClose = theText.IndexOf(']', aOpen + 1);
+            if (aClose < 0)
+                break;
+
+            // A later '[' before the ']' starts the innermost candidate key.
+            int aInnerOpen = theText.LastIndexOf('[', aClose - 1, aClose - aOpen);
+            if (aClose > aInnerOpen + 1 && sStrings.TryGetValue(theText.Substring(aInnerOpen + 1, aClose - aInnerOpen - 1), out string aKeyString))
+            {
+                aResult ??= new StringBuilder(theText.Length);
+                aResult.Append(theText, aCopied, aInnerOpen - aCopied);
+                aResult.Append(aKeyString);
+                aCopied = aClose + 1;
+            }
+            aOpen = theText.IndexOf('[', aClose + 1);
+        }
+
+        if (aResult == null)
+            return theText;
+        aResult.Append(theText, aCopied, theText.Length - aCopied);
+        return aResult.ToString();
     }
 
     private static float TodCurveEvaluate(float theFraction, TodCurves theCurve)
